Counting the taken cells under a footprint also counts cells the asking object holds itself, so a short move that overlaps its own position looks blocked even on an empty field. Let the asker leave out its present position; counts that do not ask for this must stay the same.

Taken works out the cell range of a footprint and counts each cell in it whose Grid value is not 0. It has no notion of who is asking. If an object already stands on the grid and the place it asks about overlaps where it stands, its own cells go into the result, and the caller cannot tell them from a real obstacle.

Comparing ids inside the loop would not solve this. As the comment there says, covered cells hold -1 and only a corner holds an id, so most of an object's cells do not say whose they are. Clearing the footprint, counting and marking it again would work, but it makes a question modify the grid and relies on the caller restoring it. I prefer to let the caller pass the centre it holds now as an optional last argument, and to skip the cells that a square of the same half size covers there. Using Footprint for both squares means rounding and clamping agree with each other.

Suppose an object covers columns 1 to 3 and rows 1 to 3 on an otherwise empty grid, and asks about a place covering columns 2 to 4 and the same rows. Today the answer is 6, all of them its own cells. With its position passed in, the answer becomes 0. If something else occupies column 4, row 2, today's answer is 7 and the new one is 1.

When the argument is omitted, the range to skip runs from 0 to -1, so no cell matches and existing calls get the count they get now. One limit remains: a cell stores a single value, so where two objects overlap inside the asker's own square, that cell is skipped too. The half size is shared, so this suits a move and not a change of size. Tests should pin down both example counts, the unchanged result without the argument, and a result of 0 when an object asks about the very place it holds.

@@ -147,15 +147,26 @@
         Fill(x0, y0, x1, y1, 0);
     }
 
-    /// <summary>How many footprint cells are currently not 0.</summary>
-    internal int Taken(int x, int y, int half)
+    /// <summary>
+    /// How many footprint cells are currently not 0. When <paramref name="own"/> is given, the
+    /// cells a square of the same half size covers there are left out, so an object can ask about
+    /// a place that overlaps the one it already holds.
+    /// </summary>
+    internal int Taken(int x, int y, int half, (int X, int Y)? own = null)
     {
         var (x0, y0, x1, y1) = Footprint(x, y, half);
+        // Without a position to leave out, this range is empty and no cell falls inside it.
+        var (ox0, oy0, ox1, oy1) = own is { } o ? Footprint(o.X, o.Y, half) : (0, 0, -1, -1);
         var count = 0;
         for (var cx = x0; cx <= x1; cx++)
         {
             for (var cy = y0; cy <= y1; cy++)
             {
+                if (cx >= ox0 && cx <= ox1 && cy >= oy0 && cy <= oy1)
+                {
+                    continue;
+                }
+
                 // Covered cells (-1) and corner ids count the same here.
                 if (Grid[cx * (GridSize + 1) + cy] != 0)
                 {
